Running a scenario today means typing or piping lines into the console, and the output shows only the screens, never the line that produced each one. Scenarios can't be kept as readable files either: there is no way to comment a line, and any note just comes back as "not known here" words and steals a frame. I'd like the program to take one or more script files as arguments, run their lines in order, and show each input line before its screen. Text after `#` should be ignored, and a line that is only a comment should not cost a frame. A missing file should be reported up front.

The top-level loop reads `Console.ReadLine()` until the input ends or `quit` becomes true. It prints whatever `Program.Line` returns. `Line` splits the text into words. It sets axes and held keys, starts or exits from the menu scene, and reports every other word as "not known here". Then it runs one frame, or N frames when the line ends in `*N`. Piping a file into stdin already works, but the output is only a list of screens. To know which screen answers which input you have to line the two up by hand. There is also no way to write a note into a scenario. A `#` or any text after it is simply more words.

Take "Horizontal=1 *10 # walk right". The regex `\*(\d+)\s*$` needs `*N` at the very end, so it fails. The words "*10", "#", "walk" and "right" each come back as "not known here". The line runs one frame instead of ten. A line holding only "# note" costs one frame and gives two complaints.

I split the work in two, because comments play two different roles. A trailing comment belongs to the line language, so `Line` cuts everything from the first `#` before it looks for the repeat. The example above then becomes "Horizontal=1 *10 ", the regex matches, and ten frames run at Horizontal=1 with nothing reported as unknown. A line that is only a comment should not advance time at all. `Line` runs at least one frame unless the line ends in `*0`, and an empty line must keep meaning "one idle frame". So the skip happens in the top-level loop, which never calls `Line` for such lines. Putting it in `Line` would mean changing what `Line` returns for a line with no frame. Callers rely on that result today, and some of them call `Line("")` expecting exactly one frame. A `#` can't appear in any word the parser knows, so cutting at the first one loses nothing.

For the source of lines I keep the existing `while (!quit && (line = ...ReadLine()) != null)` shape and only swap what it reads from. With arguments, a `StringReader` holds the lines of every file in order. Without arguments it reads `Console.In` as before. I could enumerate `File.ReadLines` lazily with a foreach instead. But foreach pulls the next element before the `quit` check can run, and the current loop deliberately tests `quit` before reading. Building the text from `args.SelectMany(File.ReadLines)` joined by "\n" also avoids a trap. Joining whole file contents with "\n" would turn a trailing newline at a file boundary into an extra empty line, and that empty line would be a silent extra frame. Blank lines inside a file still count as frames, the same as typing them. `File` and `StringReader` need `System.IO`, which the usings don't include yet.

In script mode each line is echoed as "> line" before its screen. Comment-only lines are echoed unchanged, so the output reads like an annotated transcript. Interactive use echoes nothing, since the terminal already shows what was typed. One visible difference for interactive users is that a line starting with `#` now does nothing. Before, it ran a frame and complained.

The missing-file check runs before `Scenes.Register()` and before the first scene loads. Otherwise `File.ReadLines` would throw halfway through startup. Every missing name goes to stderr as "no existe: name", `Environment.ExitCode` is set to 1, and the program returns. A top-level `return;` is fine here because nothing returns a value. The header comment and the comment above `Line` both have to mention the new behaviour.

A test should pin down a few things. "Horizontal=1 *10 # x" should advance t by 0.20 and report nothing unknown. A line without `#` should behave exactly as today, including `Line("")` and `Line("*45")`. At the top level, a script whose comment-only lines are skipped should end with the same t as the same script with those lines removed.

@@ -1,26 +1,46 @@
 // El arranque: hace la parte de Unity con lo que se escribe, una linea por frame, y muestra la pantalla.
+// Sin argumentos lee la consola; con ficheros como argumentos lee sus lineas en orden y repite cada una tras "> ".
+// Las lineas que solo son un comentario (#) no gastan frame.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+var missing = args.Where(file => !File.Exists(file)).ToList();
+if (missing.Count > 0)
+{
+    foreach (var file in missing) Console.Error.WriteLine($"no existe: {file}");
+    Environment.ExitCode = 1;
+    return;
+}
 Scenes.Register();
 SceneManager.LoadScene(0);
 bool quit = false;
 Application.quitting += () => quit = true;
+bool script = args.Length > 0;
+TextReader input = script ? new StringReader(string.Join("\n", args.SelectMany(File.ReadLines))) : Console.In;
 string line;
-while (!quit && (line = Console.ReadLine()) != null)
+while (!quit && (line = input.ReadLine()) != null)
 {
+    if (line.TrimStart().StartsWith("#"))
+    {
+        if (script) Console.WriteLine(line);
+        continue;
+    }
+    if (script) Console.WriteLine($"> {line}");
     Console.WriteLine(Program.Line(line));
 }
 
 public partial class Program
 {
-    // una linea es un frame de 0.02 s, o N frames si acaba en *N
+    // una linea es un frame de 0.02 s, o N frames si acaba en *N; lo que va tras # es un comentario
     public static string Line(string line)
     {
+        var comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
         var repeat = Regex.Match(line, @"\*(\d+)\s*$");
         string said = "";
         Input.axes.Clear();
